Deserialise in BuildingInfo opens with a long chain that passes over building-specific data from old bundles, and only then reaches the fields that Serialise writes today. The two concerns are tangled: every load walks the chain, even for bundles too new to hold such data, and the bundle version is fetched afresh at each check. Separate the handling of retired data from the reading of current fields, and make it plain from which bundle version none of it applies. Every bundle version must still decode to the same values and offsets, and the written format must not change.

Deserialise does two jobs in one body. First it moves offset past bytes that older bundles stored for particular building types, then it reads the shared fields in the order Serialise writes them. The first job is far longer than the second and has nothing to do with the current format. Someone who wants to compare the reader with the writer has to get past every retired mine offset and dock list before the first shared field, ageComponentsDict, appears.

The chain also hides a useful fact. Each branch carries its own upper limit: 1053 for Shaft_Mine and Boat_Yard, 1068 for most others, 1070 for Fishing_Hut and the two harbours. The highest of these is 1070, so from that version on no building type has anything to pass over. Nothing states this today; a reader has to collect the limits branch by branch to find it out.

The version is also spelled out in full each time. Game.instance.currentBundleVersion occurs twenty-seven times across the legacy chain and the later gates. It makes the conditions wide and buries the one part that differs, the number. I don't claim a measurable slowdown from it. The cost is in reading, and in the chance of getting one long condition wrong when the next gate goes in.

My plan is to move the retired data into a private method, SkipLegacyData, which takes the buffer, the offset and the version and returns the new offset, just as the decode calls do. Deserialise then fetches the version once, calls that method, and goes straight on to the shared fields. The public signature of Deserialise stays as it is, which matters because other info classes derive from this one: OrchardInfo extends BuildingInfo directly.

At the top of the new method I want an early return for any version at or above 1070, held in a named constant, firstBundleVersionWithoutLegacyData. That is the only limit that speaks for all building types at once, so it is the only one I name. The others belong to particular building types, and some, such as 364 or 936, to a single decode right beneath them, and a name for each would add words without telling the reader more than the number does.

With that guard in place, two checks become redundant. Fishing_Hut tests for a version below 1070, and the harbour branch wraps its whole body in the same test. Past the early return both are always true, so Fishing_Hut can test typeId alone and the harbour body can lose one level of nesting. The 1068 and 1053 limits must stay, because versions such as 1069 still get past the guard.

Take a Fishing_Hut first. At version 1069 the present code matches the type, finds 1069 below 1070, and decodes mineDepthOffset and maxDevelopmentPoints. The new method does not return early at 1069 and decodes the same two values. At 1070 the present condition is false and offset is untouched; the new method returns offset from the guard. Both sides of the boundary agree.

A Harbour at version 540 covers the nested gates. Today it reads capacity because 540 is at least 322, then always reads colonyShipProvisionItems, then queueBuoyStartOffset because 540 is at least 538, and stops there since 548, 555 and 936 are all higher. The flattened branch keeps those tests in that order, so the same three decodes run. A Storehouse at 1400, by contrast, now compares typeId against fourteen ids only to skip nothing; afterwards it leaves at the first test.

I considered turning the chain into a switch on typeId. It looks tidier, but the sections of a switch share one scope for their locals, and names such as maxDevelopmentPoints, mineDepthOffset and reproductionRate recur across branches. I would have to rename them, discard them or wrap the sections in braces of their own. The names are the only record of what the skipped bytes meant, so I prefer to keep the if chain, where each branch has its own braces.

Those locals also limit what I can call the version. The Forestry branch already declares bundleVersion and the Storehouse branch declares version, and C# does not allow a nested local to reuse the name of an enclosing parameter. I therefore call the parameter currentBundleVersion, after the property it comes from. I type it as int, since it is only ever compared with integer literals here and the property is probably an int itself.

The gates after the shared fields should use the same local. They run from 152 up to 1372, and two neighbouring ones both test 241, one for each destruction time. I fold those two into one condition that covers both reads, as the 267 gate already does for the construction-site fields. At 240 neither is read and the values stay at 3 and 5; at 241 both are read in the same order as before.

Fetching the version once assumes that it does not change while a single building is being decoded. Everything here already relies on that, because a version that shifted between two gates would leave offset in the wrong place. Game.instance is now read before the first decode for every building type, not only for those in the chain, but every load already reached it at the 152 gate, so it has to exist in any case.

Some comments must follow the move. The file header says that Deserialise does the skipping itself, so it should point to the new method. The warning that typeId must be set beforehand belongs with the new method and also on the typeId field, where whoever fills in the object will meet it. The note on Serialise should say that data retired from one building type is handled in the skip and never written. Serialise itself does not change by a byte.

A test should pin the offset that comes out, since a wrong skip corrupts everything after it. I would decode buffers on each side of the limits: 1052 and 1053 for Shaft_Mine, 1067 and 1068 for Storehouse, 1069 and 1070 for Fishing_Hut and both harbours. Harbours also need the lower gates at 322, 538, 548, 555 and 936. Each case should check that the first shared fields come back intact, and one case at 240 and 241 should check the destruction times. The version comes from Game.instance, so such a test probably needs a way to set it first.

@@ -1,10 +1,10 @@
 /*
  * Defines a building type's data: per-age component lists plus placement, limits, requirements and
  * construction-site locations, with lookups over the age lists and a binary encoding. Serialise
- * writes the fields in one fixed order and ends with the base class. Deserialise first skips
- * building-specific data that older bundles stored here, then reads the same fields, gating later
- * additions on the bundle version from Game.instance. Fields marked JsonIgnore still go through
- * the binary encoding but not through JSON.
+ * writes the fields in one fixed order and ends with the base class. Deserialise first calls
+ * SkipLegacyData to pass over building-specific data that older bundles stored here, then reads
+ * the same fields, gating later additions on the bundle version from Game.instance. Fields marked
+ * JsonIgnore still go through the binary encoding but not through JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 /** The game's blueprint for a building.
  */
 public class BuildingInfo : EntityInfo {
+
+	/// <summary>
+	/// First bundle version in which no building type stores data ahead of the shared fields.
+	/// Every upper limit in SkipLegacyData is at or below this value.
+	/// </summary>
+	private const int firstBundleVersionWithoutLegacyData = 1070;
 
 	/// <summary>
 	/// Each age maps to the components that apply at that age. AgeComparer.instance supplies key
@@ -50,6 +56,10 @@
 	/// Exposes typeId to the base class as a byte, casting in both directions.
 	/// </summary>
 	[JsonIgnore] public override byte byteTypeId { get { return (byte)typeId; } set { typeId = (BuildingID)value; } }
+	/// <summary>
+	/// Set this before calling Deserialise, because SkipLegacyData uses it to choose which old
+	/// data to pass over.
+	/// </summary>
 	[JsonProperty(Order = -100)]
 	public BuildingID typeId;
 	/// <summary>
@@ -96,6 +106,8 @@
 	/// <summary>
 	/// Field order here is the wire format, and Deserialise reads the same sequence. Adding or
 	/// moving a field means changing both methods and gating the new read on a bundle version.
+	/// Data retired from a single building type is passed over in SkipLegacyData and never written
+	/// here.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset) {
 		offset = DataEncoder.Encode(ageComponentsDict, buffer, offset);
@@ -118,72 +130,79 @@
 		offset = DataEncoder.Encode(territoryOwnershipRequirementType, buffer, offset);
 		return base.Serialise(buffer, offset);
 	}
-	public override int Deserialise(byte[] buffer, int offset) {
-		// typeId must already be set before this runs, because it is not read from the buffer yet
-		// it chooses which legacy block to skip. Each block reads values into locals that are
-		// thrown away, only to move offset past data that older bundles stored ahead of the shared
-		// fields.
-		if( typeId == BuildingID.Forestry && Game.instance.currentBundleVersion < 1068 ) {
+	/// <summary>
+	/// Moves offset past building-specific data that older bundles stored ahead of the shared
+	/// fields. The values go into locals that are thrown away; their names only record what the
+	/// data was. typeId must already be set, because it chooses which block to skip.
+	/// </summary>
+	private int SkipLegacyData(byte[] buffer, int offset, int currentBundleVersion) {
+		if( currentBundleVersion >= firstBundleVersionWithoutLegacyData ) {
+			return offset;
+		}
+		if( typeId == BuildingID.Forestry && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.Decode(out List<FloraID> zzz_growableFloraHash, buffer, offset);
 			offset = DataEncoder.Decode(out int bundleVersion, buffer, offset);
 			offset = DataEncoder.Decode(out int maxDevelopmentPoints, buffer, offset);
-		} else if( typeId == BuildingID.Lumberjack_Hut && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Lumberjack_Hut && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.Decode(out int maxDevelopmentPoints, buffer, offset);
-		} else if( typeId == BuildingID.Orchard && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Orchard && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.Decode(out float reproductionRate, buffer, offset);
-		} else if( typeId == BuildingID.Surface_Mine && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Surface_Mine && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.DecodeList(out List<ResourceCollectorProductionAbility> repeatingItemDepositQueue, buffer, offset);
-		} else if( typeId == BuildingID.Shaft_Mine && Game.instance.currentBundleVersion < 1053 ) {
+		} else if( typeId == BuildingID.Shaft_Mine && currentBundleVersion < 1053 ) {
 			offset = DataEncoder.Decode(out FloorIntVector2 mineDepthOffset, buffer, offset);
 			offset = DataEncoder.DecodeList(out List<FloorIntVector2> digLocations, buffer, offset);
-		} else if( typeId == BuildingID.Small_Train_Station && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Small_Train_Station && currentBundleVersion < 1068 ) {
 			// For a Small_Train_Station bundle at version 700, maxStorage is read (700 ≥ 364) and
 			// so is the depth offset (632 ≤ 700 < 1050). At 1049 both still apply; from 1050 only
 			// maxStorage does.
-			if( Game.instance.currentBundleVersion >= 364 ) {
+			if( currentBundleVersion >= 364 ) {
 				offset = DataEncoder.Decode(out int maxStorage, buffer, offset);
 			}
-			if( Game.instance.currentBundleVersion >= 632 && Game.instance.currentBundleVersion < 1050 ) {
+			if( currentBundleVersion >= 632 && currentBundleVersion < 1050 ) {
 				offset = DataEncoder.Decode(out FloorIntVector2 mineDepthOffset, buffer, offset);
 			}
-		} else if( typeId == BuildingID.Well && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Well && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.DecodeObj(out FloorIntVector2 workerCuri, buffer, offset);
-		} else if( typeId == BuildingID.Wheat_Farm && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Wheat_Farm && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.Decode(out float reproductionRate, buffer, offset);
-		} else if( typeId == BuildingID.Storehouse && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Storehouse && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.Decode(out int capacityPerItem, buffer, offset);
 			offset = DataEncoder.Decode(out int datumUnits, buffer, offset);
 			offset = DataEncoder.DecodeList(out List<ItemStack> itemStackArray, buffer, offset);
 			offset = DataEncoder.Decode(out int version, buffer, offset);
-		} else if( typeId == BuildingID.Residence && Game.instance.currentBundleVersion < 1068 ) {
+		} else if( typeId == BuildingID.Residence && currentBundleVersion < 1068 ) {
 			offset = DataEncoder.Decode(out bool supportsAllAges, buffer, offset);
 			offset = DataEncoder.Decode(out Dictionary<Age, int> agesSupported, buffer, offset);
-		} else if( typeId == BuildingID.Boat_Yard && Game.instance.currentBundleVersion < 1053 ) {
+		} else if( typeId == BuildingID.Boat_Yard && currentBundleVersion < 1053 ) {
 			offset = DataEncoder.DecodeList(out List<BoatYardDockDataInfo> dockInfos, buffer, offset);
 			offset = DataEncoder.Decode(out List<BoatID> supportedBoatTypes, buffer, offset);
-		} else if( typeId == BuildingID.Fishing_Hut && Game.instance.currentBundleVersion < 1070 ) {
+		} else if( typeId == BuildingID.Fishing_Hut ) {
 			offset = DataEncoder.Decode(out FloorIntVector2 mineDepthOffset, buffer, offset);
 			offset = DataEncoder.Decode(out int maxDevelopmentPoints, buffer, offset);
 		} else if( typeId == BuildingID.Harbour || typeId == BuildingID.Harbour_Large ) {
-			if( Game.instance.currentBundleVersion < 1070 ) {
-				if( Game.instance.currentBundleVersion >= 322 ) {
-					offset = DataEncoder.Decode(out int capacity, buffer, offset);
-				}
-				offset = DataEncoder.DecodeList(out List<ItemStack> colonyShipProvisionItems, buffer, offset);
-				if( Game.instance.currentBundleVersion >= 538 ) {
-					offset = DataEncoder.Decode(out FloorIntVector2 queueBuoyStartOffset, buffer, offset);
-				}
-				if( Game.instance.currentBundleVersion >= 548 ) {
-					offset = DataEncoder.Decode(out HashSet<BoatID> supportedBoatTypeHash, buffer, offset);
-				}
-				if( Game.instance.currentBundleVersion >= 555 ) {
-					offset = DataEncoder.Decode(out int maxSupportedBoats, buffer, offset);
-				}
-				if( Game.instance.currentBundleVersion >= 936 ) {
-					offset = DataEncoder.Decode(out FloorIntVector2 zzz_queueBuoyCustomSearchOffset, buffer, offset);
-				}
-			}
-		}
+			if( currentBundleVersion >= 322 ) {
+				offset = DataEncoder.Decode(out int capacity, buffer, offset);
+			}
+			offset = DataEncoder.DecodeList(out List<ItemStack> colonyShipProvisionItems, buffer, offset);
+			if( currentBundleVersion >= 538 ) {
+				offset = DataEncoder.Decode(out FloorIntVector2 queueBuoyStartOffset, buffer, offset);
+			}
+			if( currentBundleVersion >= 548 ) {
+				offset = DataEncoder.Decode(out HashSet<BoatID> supportedBoatTypeHash, buffer, offset);
+			}
+			if( currentBundleVersion >= 555 ) {
+				offset = DataEncoder.Decode(out int maxSupportedBoats, buffer, offset);
+			}
+			if( currentBundleVersion >= 936 ) {
+				offset = DataEncoder.Decode(out FloorIntVector2 zzz_queueBuoyCustomSearchOffset, buffer, offset);
+			}
+		}
+		return offset;
+	}
+	public override int Deserialise(byte[] buffer, int offset) {
+		int currentBundleVersion = Game.instance.currentBundleVersion;
+		offset = SkipLegacyData(buffer, offset, currentBundleVersion);
 		// From here every building type reads the same fields that Serialise writes, in the same
 		// order.
 		offset = DataEncoder.Decode(out ageComponentsDict, buffer, offset);
@@ -198,27 +217,25 @@
 		offset = DataEncoder.Decode(out isAvailable, buffer, offset);
 		// When a gate fails, the field keeps its initialiser value. A bundle below 241, for
 		// example, leaves zzz_destructionTime1 at 3 and zzz_destructionTime2 at 5.
-		if( Game.instance.currentBundleVersion >= 152 ) {
+		if( currentBundleVersion >= 152 ) {
 			offset = DataEncoder.Decode(out zzz_unlockEnergyCost, buffer, offset);
 		}
-		if( Game.instance.currentBundleVersion >= 241 ) {
+		if( currentBundleVersion >= 241 ) {
 			offset = DataEncoder.Decode(out zzz_destructionTime1, buffer, offset);
-		}
-		if( Game.instance.currentBundleVersion >= 241 ) {
 			offset = DataEncoder.Decode(out zzz_destructionTime2, buffer, offset);
 		}
 		// Both construction-site fields share the 267 gate, so they are either both read or both
 		// left at their defaults.
-		if( Game.instance.currentBundleVersion >= 267 ) {
+		if( currentBundleVersion >= 267 ) {
 			offset = DataEncoder.DecodeObj(out constructionSiteIdleLoc, buffer, offset);
 			offset = DataEncoder.DecodeList(out constructionSiteWorkerSubLocs, buffer, offset);
 		}
-		if( Game.instance.currentBundleVersion >= 1012 ) {
+		if( currentBundleVersion >= 1012 ) {
 			offset = DataEncoder.Decode(out zzz_doesRequireLandOwnership, buffer, offset);
 		}
 		// Bundles below 1372 leave territoryOwnershipRequirementType at the enum's default zero
 		// value.
-		if( Game.instance.currentBundleVersion >= 1372 ) {
+		if( currentBundleVersion >= 1372 ) {
 			offset = DataEncoder.Decode(out territoryOwnershipRequirementType, buffer, offset);
 		}
 		return base.Deserialise(buffer, offset);
